When a client sends a security object whose child list contains objects the config does not know yet, those children are silently skipped along with everything nested in them. Building a small tree therefore takes one request per object. A single request should be able to create the whole branch: an unknown child that has an id and a name is created under its listed parent, with its own channels and children. Unknown children without a name or id stay ignored, and children already in the config are still only moved. A request that describes the same new object twice must be refused with a parsing error before anything changes.

The write side takes a RestSecObject that carries a full tree, since ChildObjects holds further RestSecObject values with names and lists of their own. ModifyConfig only makes real use of the top node. For the children, the comment on ChangeChildSecObjects says it plainly: only restChild.Id is read, and the child's name and nested lists are not applied.

The gap sits in the branch where GetSecObject(restChild.Id) gives null. The lambda just returns, so an unknown child disappears without an error, and so does whatever is nested in it. The client gets no sign that most of its request had no effect. To build a branch it has to send the parent, each child and each grandchild in requests of their own.

Take an existing object P and a request for P whose ChildObjects holds A named "Floor 1", with channel C in its ChildChannels and B named "Room" in its own ChildObjects. Neither A nor B is in the config. Under the present lines the lookup of A gives null and the lambda returns: P gains nothing, C stays where it is, and B is never looked at. Under the new lines A is created under P, C is moved to A if the config knows that channel, and B is created under A.

I want creation to happen in that null branch and not in a separate pass over the tree. The branch is the one point where the parent is already resolved as secObject and the child is known to be absent. CreateNewSecObject already takes a parent and a RestSecObject, so it fits a nested node as well as the top one. ModifyConfig finishes every object with the same two steps, channels and then child objects, so I put that pair into ChangeChildren and call it for the nested object too. The recursion then follows the shape of the request.

Not every unknown id should become an object. A client may list children by id alone, and one of those ids may belong to something that has since been deleted. Creating a nameless object from such a reference would be worse than skipping it. So IsNewChildSecObject asks for three things: a non-empty id, a non-empty name and no match in the config. Anything else that is unknown is ignored exactly as it is now. The price is that a client sending back an old, fully described tree brings a deleted child back, which is what creating from a description means.

Children that already exist keep their current treatment. Their names and nested lists remain unapplied, even if an unknown named object sits inside those lists. I could descend into them as well, but then sending back a tree read earlier could rename or rearrange distant parts of the config, which is a far larger change than the one wanted. A client that wants a new grandchild under an existing child can address that child directly.

Repeated ids need a decision. Suppose a request lists new objects A and B, and both contain X named "Door". With creation alone, X is created under A, and when B is handled X is found in the config and moved there. The result depends on list order, and the second description of X is dropped. That request contradicts itself, so I refuse it with RestParsingException, the error type this code uses for bad input. The same holds for two siblings with one new id.

The refusal has to come before any change, otherwise A would be left behind by a failed request. CheckNewChildSecObjects therefore runs at the top of ModifyConfig, ahead of the lookup that decides between create and edit. It walks only the children that would be created and collects their ids in a HashSet. The set starts with the id of the requested object, so creating S with a named child that is also S is caught there too. If S already exists, the child is not new, and the existing check against moving an object under itself deals with it.

This check covers repeats and nothing more. If a new object lists the root, or an object that contains it, among its children, the existing checks still throw at the moment of the move, and by then the new object has been created. Changes made before such a throw are already possible today when one listed child is moved and a later one fails. Whether the caller discards the config after an exception still has to be checked, but I do not want to mix that question into this work.

The ParentId of a nested child is not consulted, for created children as for moved ones. Its place in the list says where it belongs, and the comment on ChangeChildSecObjects should state that. The same comment must stop claiming that unknown ids are always skipped, and the summary at the top needs a sentence about creation.

SecObjectResource calls ModifyConfig in two places, and one of them probably runs over several objects in turn. If such a batch holds S with named child A, followed by A itself, A is now created with S and the second entry becomes an edit of A. With S as A's ParentId the outcome is the same as before. With an empty ParentId, A now stays under S, because empty means the root only for a new object. That follows from the request saying A is a child of S.

Tests should pin the P, A, B example, including the channel landing under A. They should also cover an unknown child without a name, which leaves the config as it was, and an existing child whose nested list holds an unknown named object, which is moved without creating anything. The last pair is X described under both A and B, and S listed within itself while being created: both should throw, with no new object in the config afterwards.

@@ -3,8 +3,10 @@
  * config and its REST form. Reading recurses down from the requested object, building nested
  * RestSecObjects and using the injected ChannelRestMapper for channel summaries. Writing first
  * creates or edits the object named by the REST id, then moves the listed channels and child
- * objects under it. Nothing already under the object is removed. Checks keep the root from being
- * edited or moved, and a subtree search stops an object from being placed under itself.
+ * objects under it. Listed child objects that are named but not in the config yet are created
+ * there, together with their own channels and children. Nothing already under the object is
+ * removed. Checks keep the root from being edited or moved, and a subtree search stops an object
+ * from being placed under itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,14 @@
 
     /// <summary>
     /// The meaning of an empty ParentId depends on the case: for a new object it means the root,
-    /// and for an existing one it means keep the current parent.
+    /// and for an existing one it means keep the current parent. New objects nested in ChildObjects
+    /// are created in the same call; describing one of them twice throws RestParsingException.
     /// </summary>
     public void ModifyConfig(CommonConfig config, RestSecObject restSecObject)
     {
+        // Runs before any change, so a request that repeats a new object leaves the config as it was.
+        CheckNewChildSecObjects(config, restSecObject, new HashSet<Guid> { restSecObject.Id });
+
         var secObject = config.ChannelsConfig.GetSecObject(restSecObject.Id);
         if (secObject == null)
         {
@@ -86,8 +92,16 @@
             ChangeExistedSecObject(config, secObject, newParentSecObject, restSecObject);
         }
 
-        // Runs for both created and edited objects, channels first and then child objects; both
-        // steps only add or move.
+        // Runs for both created and edited objects.
+        ChangeChildren(config, secObject, restSecObject);
+    }
+
+    /// <summary>
+    /// Channels first and then child objects; both steps only add or move. Also called for each
+    /// nested object that is created, so a new branch is filled from the top down.
+    /// </summary>
+    private void ChangeChildren(CommonConfig config, SecObject secObject, RestSecObject restSecObject)
+    {
         ChangeChildSecChannels(config, secObject, restSecObject);
         ChangeChildSecObjects(config, secObject, restSecObject);
     }
@@ -146,6 +160,39 @@
     }
 
     /// <summary>
+    /// An unknown id without a name is taken for a reference to a missing object, not for a
+    /// description of a new one.
+    /// </summary>
+    private static bool IsNewChildSecObject(CommonConfig config, RestSecObject restChild)
+    {
+        return restChild.Id != Guid.Empty
+            && !string.IsNullOrEmpty(restChild.Name)
+            && config.ChannelsConfig.GetSecObject(restChild.Id) == null;
+    }
+
+    /// <summary>
+    /// Walks only the children that would be created, because the nested lists of existing children
+    /// are not applied. seenIds collects the ids over the whole request.
+    /// </summary>
+    private static void CheckNewChildSecObjects(CommonConfig config, RestSecObject restSecObject, HashSet<Guid> seenIds)
+    {
+        restSecObject.ChildObjects?.ForEach(restChild =>
+        {
+            if (!IsNewChildSecObject(config, restChild))
+            {
+                return;
+            }
+
+            if (!seenIds.Add(restChild.Id))
+            {
+                throw new RestParsingException($"value of {nameof(RestSecObject.ChildObjects)} is incorrect, because new object {restChild.Id} is described more than once");
+            }
+
+            CheckNewChildSecObjects(config, restChild, seenIds);
+        });
+    }
+
+    /// <summary>
     /// Channels already here are skipped and unknown ids are ignored. Every other listed channel is
     /// removed from its current place and re-added under this object.
     /// </summary>
@@ -168,9 +215,11 @@
     }
     
     /// <summary>
-    /// Only restChild.Id is read; the child's own name and nested lists are not applied. The
-    /// already-here check looks at direct children only. Unknown ids are skipped, while the root or
-    /// a node containing secObject throws.
+    /// For a child already in the config only restChild.Id is read; its name and nested lists are
+    /// not applied. A new child is created here with its name, channels and children. Its place in
+    /// the list decides the parent, so restChild.ParentId is never read. The already-here check
+    /// looks at direct children only. Other unknown ids are skipped, while the root or a node
+    /// containing secObject throws.
     /// </summary>
     private void ChangeChildSecObjects(CommonConfig config, SecObject secObject, RestSecObject restSecObject)
     {
@@ -184,6 +233,12 @@
             var childSecObject = config.ChannelsConfig.GetSecObject(restChild.Id);
             if (childSecObject == null)
             {
+                if (IsNewChildSecObject(config, restChild))
+                {
+                    var newSecObject = CreateNewSecObject(config, secObject, restChild);
+                    ChangeChildren(config, newSecObject, restChild);
+                }
+
                 return;
             }
 
